A work front (frente de trabalho) can currently hold any number in its two planning-permission fields and still pass validation. The `[Required]` annotations on those fields never fail, because a non-nullable enum always has a value. So a value outside the enumeration is accepted without complaint, for example one cast from an integer or read from a malformed message.

Validating a work front with the standard data-annotation tooling should reject such values. The error should name the field by its display name, so the UI and command handlers can report it like any other field error. Flag combinations made only of defined members must keep validating.

The class is a message type for a work front. It holds an identity, a name and two permission values, `PermissaoPlanejamento` and `PermissaoVisualizacaoPlanejamento`. The properties carry data-annotation attributes: `[Key]` on `Identidade`, and `[Required]` with a `[Display]` name on the other three. The class is plainly meant to go through `Validator.TryValidateObject` or a framework that does the same. For `Nome` the `[Required]` attribute does its job and rejects null, empty and whitespace-only strings.

For the two permission properties the attribute does nothing. `RequiredAttribute` only fails on null, or on an empty or whitespace-only string when the value is a string. The setters compare with `==`, which, together with `[Required]`, suggests both types are probably enums, so they are value types and never null. The constructor copies whatever it receives and the setters only raise `PropertyChanged`. So a permission built as `(PermissaoPlanejamento)99` passes every check the class declares. That value then reaches whatever decides who may create or see plannings.

I want validation to catch this, but not by throwing in the constructor or the setters. The class is a message that gets deserialized and bound, and other commands pass a work front straight into base constructors. One example is `CadastrarDispositivoComIdentidade` forwarding `comando.FrenteTrabalho`, and the vehicle messages do the same. An exception in construction would change behaviour for every one of those paths. The class already speaks the DataAnnotations language, so the natural place is `IValidatableObject`. The validator calls it after the property-level attributes pass, and its results come back in the same `ValidationResult` list as the `Nome` error.

Another option is a custom validation attribute on each property, something like an "enum value defined" attribute. That would mean a new public type for a check only this class needs right now, plus the type attached twice. A `Validate` method keeps the rule next to the data it guards. Its one drawback is that it only runs when the attribute pass succeeds, so an invalid permission is reported only once the name is filled in. That is standard validator behaviour and acceptable here.

The subtle part is deciding what "defined" means. `Enum.IsDefined` only accepts values that match a single declared member exactly. Permission enums are often `[Flags]`, and then a legitimate combination of two members would be flagged as invalid. That would be a regression on data that is correct today. So I check the type for `FlagsAttribute`. For a flags enum, I OR together every declared value and accept the given value when it has no bits outside that mask. For an ordinary enum, `Enum.IsDefined` alone decides. The bitwise work goes through `Convert.ToInt64` with an unchecked cast to `ulong`. That way a negative underlying value does not throw, while the mask logic still compares bit patterns. The only case this cannot represent is a `ulong`-backed enum with the top bit set, which seems unlikely for a permission type.

The error message should use the same wording the UI already shows, which is why I read the `[Display]` attribute instead of hard-coding the labels a second time. `GetCustomAttribute<DisplayAttribute>()` is the extension from `System.Reflection`, so that import has to be added. `IEnumerable<ValidationResult>` needs `System.Collections.Generic`. If a property had no `[Display]`, the lookup falls back to the property name. Each result also carries the property name in its member list, so binding frameworks can attach the error to the right field.

Take an example with the current code. Suppose a work front is built with identity 3, name "Frente Norte" and a planning permission of 99 cast to the enum, and validated with all properties. `TryValidateObject` returns true and the result list is empty. With the new code, the attribute pass still succeeds, then `Validate` runs. It yields one result with the text "O valor '99' não é válido para o campo Permissão para Criar Planejamento." and the member name `PermissaoPlanejamento`, so the call returns false. Now take a work front whose two permissions are both declared members, or a combination of declared flags. It validates exactly as before and `Validate` yields nothing.

Nothing a caller relies on changes shape. The constructor signature, property names, attributes and change notification all stay the same. The class gains an interface and a public `Validate` method, and everything else is private. Code that never validates sees no difference. Code that does validate gets an extra failure only for values that were never members of the enumeration. I also want to complete the constructor's XML documentation for the two permission parameters. It currently documents only identity and name, and the new docs can state that those values are checked during validation, not on construction. That matters now that the difference is deliberate.

The tests should pin down four things. An undefined value in each permission property produces exactly one result naming that property. Valid single members produce no results. If either type is a flags enum, a combination of declared members passes and a value with a stray bit fails. The message also has to show the display name, not the property name. One more test should check that a missing `Nome` still yields only the `Required` error and not the enum errors, because the validator stops before `Validate`. That documents the ordering instead of leaving it to be discovered later.

The rest of the file stays as it is: the interlocked event accessors, the `OnPropertyChanged` helper and the setters' equality checks are unrelated to this gap. The new members go in their own region after the properties region, matching how the file groups its members.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 
 using PropertyChanged;
@@ -13,13 +15,19 @@
 namespace Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.FrentesTrabalho.Dados
 {
     [DoNotNotify]
-    public class FrenteTrabalho : INotifyPropertyChanged
+    public class FrenteTrabalho : INotifyPropertyChanged, IValidatableObject
     {
         /// <summary>
         ///     Gera uma nova instância da classe <see cref="FrenteTrabalho" />.
         /// </summary>
         /// <param name="identidade">Identificador da frente de trabalho.</param>
         /// <param name="nome">Nome da frente de trabalho.</param>
+        /// <param name="permissaoPlanejamento">
+        ///     Permissão para criar planejamentos. Valores fora da enumeração são aceitos aqui e rejeitados na validação.
+        /// </param>
+        /// <param name="permissaoVisualizacaoPlanejamento">
+        ///     Permissão de visualização de planejamentos. Valores fora da enumeração são aceitos aqui e rejeitados na validação.
+        /// </param>
         public FrenteTrabalho(int identidade, string nome, PermissaoPlanejamento permissaoPlanejamento, PermissaoVisualizacaoPlanejamento permissaoVisualizacaoPlanejamento)
         {
             Identidade = identidade;
@@ -91,5 +99,54 @@
             _propertyChanged?.Invoke(this, eventArgs);
         }
         #endregion
+
+        #region Validação
+
+        /// <summary>
+        ///     Valida regras da frente de trabalho que os atributos de anotação não conseguem expressar,
+        ///     como permissões com valores fora da enumeração.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação em andamento.</param>
+        /// <returns>Os resultados de validação encontrados; vazio quando a frente de trabalho é válida.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EhValorDefinido(typeof(PermissaoPlanejamento), PermissaoPlanejamento))
+            {
+                yield return CriarResultadoValorInvalido(nameof(PermissaoPlanejamento), PermissaoPlanejamento);
+            }
+
+            if (!EhValorDefinido(typeof(PermissaoVisualizacaoPlanejamento), PermissaoVisualizacaoPlanejamento))
+            {
+                yield return CriarResultadoValorInvalido(nameof(PermissaoVisualizacaoPlanejamento), PermissaoVisualizacaoPlanejamento);
+            }
+        }
+
+        private static bool EhValorDefinido(Type tipo, object valor)
+        {
+            if (Enum.IsDefined(tipo, valor)) return true;
+            if (!tipo.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            var bitsValidos = 0UL;
+            foreach (var definido in Enum.GetValues(tipo))
+            {
+                bitsValidos |= unchecked((ulong)Convert.ToInt64(definido));
+            }
+
+            return (unchecked((ulong)Convert.ToInt64(valor)) & ~bitsValidos) == 0;
+        }
+
+        private static ValidationResult CriarResultadoValorInvalido(string nomePropriedade, object valor)
+        {
+            var nomeExibicao = ObterNomeExibicao(nomePropriedade);
+            return new ValidationResult($"O valor '{valor}' não é válido para o campo {nomeExibicao}.", new[] { nomePropriedade });
+        }
+
+        private static string ObterNomeExibicao(string nomePropriedade)
+        {
+            var display = typeof(FrenteTrabalho).GetProperty(nomePropriedade)?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? nomePropriedade;
+        }
+
+        #endregion
     }
 }
